The detail settings behind the alarm, archive and set-limit flags are spelled out twice in the variable class, once for loading and once for saving. That is over twenty attribute names typed by hand in each direction, with their own parsing and formatting. A slip in either copy compiles and only surfaces when a saved file fails to load or a setting lands in the wrong field. Each of these settings should be described in one place that serves both directions. The XML written, the files accepted, the loading order and the failures on bad input must stay exactly as they are.

The variable keeps its alarm, archive and set-limit details on the Alarm object and stores them as XML attributes. Loading has one statement per setting: it fetches an attribute by a literal name, parses it and assigns it. Saving has the mirror statement, with the same literal typed again and ToString on the same member. For the alarm group alone that is twenty settings, so forty statements that have to agree in pairs.

Nothing enforces that agreement. If someone adds a setting to the save side and forgets the load side, the value is written and then silently ignored. If someone adds it only to the load side, every file with alarms enabled fails, because Attribute returns null for the missing name and reading .Value throws NullReferenceException. The four limit levels make it worse: their blocks differ only in LoLo, Low, High and HiHi, which is where a copied line with one wrong prefix goes unnoticed.

The class already sees this risk for one name. XTypeAttr exists so that the "Type" attribute cannot drift between load and save. I could extend that idiom with a constant for every other name. That would protect the spelling, but the pairing of name, member and parser would still be written twice, and a setting could still be handled in only one direction. Constants fix the smaller half of the problem.

What I want is one entry per setting that holds the attribute name, how text is applied to a variable and how the variable is turned back into text. A small private class, StoredSetting, carries those three things, and three static arrays hold the entries for the alarm, archive and set-limit groups. Loading walks an array calling Apply, and saving walks the same array calling Format. An entry cannot be built without both directions, so forgetting one no longer compiles.

I also consider a helper per limit level, since four near-identical blocks invite it. For saving it works nicely with a prefix argument. For loading it does not: the four results have to land in differently named members, so the helper would need either out arguments, which only work if those members are fields, or an intermediate object that is then copied member by member. Building names from a prefix would also mean that a search for HighAlarmValue as an attribute finds nothing. Whole names in a flat table stay searchable and read like the file format itself.

The delegates take the variable rather than its alarm object. That lets the arrays be static and shared by every instance, which probably matters a little because a group keeps a list of these variables. It also means Alarm is looked up at the time of use, as the present statements do, so replacing the public Alarm field on an instance keeps working.

Order deserves care. SetAttributeValue appends new attributes in the order of the calls, so the table has to follow the current sequence: AlarmType, the three discrete settings, then the LoLo, Low, High and HiHi levels, each as enable, value, priority and note. Loading uses the same sequence today, so one order serves both. It also keeps the partial state after a failure the same: whatever comes before the bad attribute has been assigned, and nothing after it has.

Take an element with AlarmEnable true, LoLoAlarmEnable "True", LoLoAlarmValue "12.5", LoLoAlarmPriority "2" and LoLoAlarmNote "tank", on a machine whose decimal separator is a point. The present statements give true, 12.5, 2 and "tank", and saving writes those four texts back. With the table, the LoLo entries run the same bool.Parse, float.Parse and int.Parse on the same strings and use the same ToString calls, so the members and the written attributes are identical. An ArchivePeriod of "3725" likewise becomes 3725 and is saved as "3725".

Now take the same element without HighAlarmNote. Today loading throws NullReferenceException at that attribute, with HighAlarmPriority already assigned and HiHiAlarmEnable untouched. ReadSettings reads element.Attribute(setting.AttributeName).Value in exactly the same manner, so the exception type and the half-loaded state are the same. A friendlier error would be a separate decision, and I do not want it hidden inside a restructuring that promises no difference.

The same restraint applies to two other habits. The float values are parsed and formatted with the current culture, so files only travel between machines that share a decimal separator; moving to an invariant form would alter what is stored, so I keep the calls and carry the warning to the table. The notes are saved through ToString and throw when null. Returning the note directly would instead drop the attribute and produce a file that the loader rejects, which is a worse failure, so that ToString stays as well.

One oddity does go away. Saving sets SetLimitEnable a second time inside the set-limit branch, and the comment there says the value equals the one already set above. Replacing an attribute with its own value neither moves nor duplicates it, so leaving that call out has no effect on the output. The set-limit table therefore holds only SetLimitMax and SetLimitMin.

The three flag checks stay as plain conditions in both methods. They could be folded into the tables as a predicate for each group, but the display rows also have their own conditions and labels, and hiding two of three sets of checks would make the shared gating harder to see. The header comment has to say where the group contents now live, and that the display rows are still written by hand, so nobody expects a new table entry to appear on screen.

Outside this class, the older configuration reader fills the same Alarm members from differently cased names such as "loloAlarmEnable" and does its own parsing. It only needs the parameterless constructor and the public Alarm object, and both remain. The new class, arrays and helpers are private, so callers gain nothing to depend on and lose nothing. I write System.Action and System.Func in full, in line with how System.Enum is written in this code, rather than importing a namespace whose Type and Attribute names could confuse readers of this class.

A test should save a variable with all three flags on and a distinct value in every member, then check the attribute names, texts and order against a literal expected element. Distinct values matter, because a swapped Low and High entry would otherwise pass. Loading that element into a fresh variable should restore every member. A second case with the flags off should show none of the detail attributes and leave the alarm members alone on load, and a third should remove one required attribute and expect NullReferenceException.

@@ -5,7 +5,9 @@
  * fills defaults. LoadByXmlElement and ToXmlElement each call the base class first and then handle
  * this class's attributes. The alarm, archive and set-limit groups are read, written and shown
  * only when their enable flag on that alarm object is true, so all three methods must keep the
- * same gating to stay consistent.
+ * same gating to stay consistent. What each of these groups stores is listed once, in the setting
+ * tables at the top of the class, which load and save both walk; the display rows are still
+ * written out by hand.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +27,77 @@
         /// Used by both load and save, so the "Type" attribute name cannot drift between them.
         /// </summary>
         private const string XTypeAttr = "Type";
+
+        /// <summary>
+        /// One stored setting: its XML attribute name, how the attribute text is applied to a
+        /// variable, and how the variable's setting is turned back into text.
+        /// </summary>
+        private sealed class StoredSetting
+        {
+            public readonly string AttributeName;
+            public readonly System.Action<ModbusASCIIOverUDPVariable, string> Apply;
+            public readonly System.Func<ModbusASCIIOverUDPVariable, string> Format;
+
+            public StoredSetting(string attributeName,
+                System.Action<ModbusASCIIOverUDPVariable, string> apply,
+                System.Func<ModbusASCIIOverUDPVariable, string> format)
+            {
+                AttributeName = attributeName;
+                Apply = apply;
+                Format = format;
+            }
+        }
+
+        /// <summary>
+        /// Stored only while AlarmEnable is true. The order here is the order of the attributes in
+        /// the file. Float values are parsed and formatted with the current culture, so files
+        /// round-trip only between machines with the same decimal separator. Each note must be
+        /// non-null when saving, since ToString is called on it directly.
+        /// </summary>
+        private static readonly StoredSetting[] AlarmSettings =
+        {
+            new StoredSetting("AlarmType", (v, text) => v.Alarm.AlarmType = bool.Parse(text), v => v.Alarm.AlarmType.ToString()),
+            new StoredSetting("DiscreteAlarmType", (v, text) => v.Alarm.DiscreteAlarmType = bool.Parse(text), v => v.Alarm.DiscreteAlarmType.ToString()),
+            new StoredSetting("DiscreteAlarmPriority", (v, text) => v.Alarm.DiscreteAlarmPriority = int.Parse(text), v => v.Alarm.DiscreteAlarmPriority.ToString()),
+            new StoredSetting("DiscreteAlarmNote", (v, text) => v.Alarm.DiscreteAlarmNote = text, v => v.Alarm.DiscreteAlarmNote.ToString()),
+
+            new StoredSetting("LoLoAlarmEnable", (v, text) => v.Alarm.LoLoAlarmEnable = bool.Parse(text), v => v.Alarm.LoLoAlarmEnable.ToString()),
+            new StoredSetting("LoLoAlarmValue", (v, text) => v.Alarm.LoLoAlarmValue = float.Parse(text), v => v.Alarm.LoLoAlarmValue.ToString()),
+            new StoredSetting("LoLoAlarmPriority", (v, text) => v.Alarm.LoLoAlarmPriority = int.Parse(text), v => v.Alarm.LoLoAlarmPriority.ToString()),
+            new StoredSetting("LoLoAlarmNote", (v, text) => v.Alarm.LoLoAlarmNote = text, v => v.Alarm.LoLoAlarmNote.ToString()),
+
+            new StoredSetting("LowAlarmEnable", (v, text) => v.Alarm.LowAlarmEnable = bool.Parse(text), v => v.Alarm.LowAlarmEnable.ToString()),
+            new StoredSetting("LowAlarmValue", (v, text) => v.Alarm.LowAlarmValue = float.Parse(text), v => v.Alarm.LowAlarmValue.ToString()),
+            new StoredSetting("LowAlarmPriority", (v, text) => v.Alarm.LowAlarmPriority = int.Parse(text), v => v.Alarm.LowAlarmPriority.ToString()),
+            new StoredSetting("LowAlarmNote", (v, text) => v.Alarm.LowAlarmNote = text, v => v.Alarm.LowAlarmNote.ToString()),
+
+            new StoredSetting("HighAlarmEnable", (v, text) => v.Alarm.HighAlarmEnable = bool.Parse(text), v => v.Alarm.HighAlarmEnable.ToString()),
+            new StoredSetting("HighAlarmValue", (v, text) => v.Alarm.HighAlarmValue = float.Parse(text), v => v.Alarm.HighAlarmValue.ToString()),
+            new StoredSetting("HighAlarmPriority", (v, text) => v.Alarm.HighAlarmPriority = int.Parse(text), v => v.Alarm.HighAlarmPriority.ToString()),
+            new StoredSetting("HighAlarmNote", (v, text) => v.Alarm.HighAlarmNote = text, v => v.Alarm.HighAlarmNote.ToString()),
+
+            new StoredSetting("HiHiAlarmEnable", (v, text) => v.Alarm.HiHiAlarmEnable = bool.Parse(text), v => v.Alarm.HiHiAlarmEnable.ToString()),
+            new StoredSetting("HiHiAlarmValue", (v, text) => v.Alarm.HiHiAlarmValue = float.Parse(text), v => v.Alarm.HiHiAlarmValue.ToString()),
+            new StoredSetting("HiHiAlarmPriority", (v, text) => v.Alarm.HiHiAlarmPriority = int.Parse(text), v => v.Alarm.HiHiAlarmPriority.ToString()),
+            new StoredSetting("HiHiAlarmNote", (v, text) => v.Alarm.HiHiAlarmNote = text, v => v.Alarm.HiHiAlarmNote.ToString())
+        };
+
+        /// <summary>
+        /// Stored only while ArchiveEnable is true.
+        /// </summary>
+        private static readonly StoredSetting[] ArchiveSettings =
+        {
+            new StoredSetting("ArchivePeriod", (v, text) => v.Alarm.ArchivePeriod = int.Parse(text), v => v.Alarm.ArchivePeriod.ToString())
+        };
+
+        /// <summary>
+        /// Stored only while SetLimitEnable is true.
+        /// </summary>
+        private static readonly StoredSetting[] SetLimitSettings =
+        {
+            new StoredSetting("SetLimitMax", (v, text) => v.Alarm.SetLimitMax = float.Parse(text), v => v.Alarm.SetLimitMax.ToString()),
+            new StoredSetting("SetLimitMin", (v, text) => v.Alarm.SetLimitMin = float.Parse(text), v => v.Alarm.SetLimitMin.ToString())
+        };
 
         /// <summary>
         /// 变量地址
@@ -157,6 +230,18 @@
             // these.
             VarType = DataType.Float;
             AccessProperty = ReadWrite.只读;
+        }
+
+        /// <summary>
+        /// Applies every setting of one group in table order. All of them are required: a missing
+        /// attribute throws NullReferenceException and leaves the later settings untouched.
+        /// </summary>
+        private void ReadSettings(XElement element, StoredSetting[] settings)
+        {
+            foreach (StoredSetting setting in settings)
+            {
+                setting.Apply(this, element.Attribute(setting.AttributeName).Value);
+            }
         }
 
         public override void LoadByXmlElement(XElement element)
@@ -181,45 +266,30 @@
             // fields keep whatever values they already held.
             if (Alarm.AlarmEnable == true)
             {
-                Alarm.AlarmType = bool.Parse(element.Attribute("AlarmType").Value);
-                Alarm.DiscreteAlarmType = bool.Parse(element.Attribute("DiscreteAlarmType").Value);
-                Alarm.DiscreteAlarmPriority = int.Parse(element.Attribute("DiscreteAlarmPriority").Value);
-                Alarm.DiscreteAlarmNote = element.Attribute("DiscreteAlarmNote").Value;
-                Alarm.LoLoAlarmEnable = bool.Parse(element.Attribute("LoLoAlarmEnable").Value);
-                // float.Parse uses the current culture, matching the culture-dependent ToString
-                // used when saving, so files round-trip only between machines with the same
-                // decimal separator.
-                Alarm.LoLoAlarmValue = float.Parse(element.Attribute("LoLoAlarmValue").Value);
-                Alarm.LoLoAlarmPriority = int.Parse(element.Attribute("LoLoAlarmPriority").Value);
-                Alarm.LoLoAlarmNote = element.Attribute("LoLoAlarmNote").Value;
-
-                Alarm.LowAlarmEnable = bool.Parse(element.Attribute("LowAlarmEnable").Value);
-                Alarm.LowAlarmValue = float.Parse(element.Attribute("LowAlarmValue").Value);
-                Alarm.LowAlarmPriority = int.Parse(element.Attribute("LowAlarmPriority").Value);
-                Alarm.LowAlarmNote = element.Attribute("LowAlarmNote").Value;
-
-                Alarm.HighAlarmEnable = bool.Parse(element.Attribute("HighAlarmEnable").Value);
-                Alarm.HighAlarmValue = float.Parse(element.Attribute("HighAlarmValue").Value);
-                Alarm.HighAlarmPriority = int.Parse(element.Attribute("HighAlarmPriority").Value);
-                Alarm.HighAlarmNote = element.Attribute("HighAlarmNote").Value;
-
-                Alarm.HiHiAlarmEnable = bool.Parse(element.Attribute("HiHiAlarmEnable").Value);
-                Alarm.HiHiAlarmValue = float.Parse(element.Attribute("HiHiAlarmValue").Value);
-                Alarm.HiHiAlarmPriority = int.Parse(element.Attribute("HiHiAlarmPriority").Value);
-                Alarm.HiHiAlarmNote = element.Attribute("HiHiAlarmNote").Value;
+                ReadSettings(element, AlarmSettings);
             }
 
             // Archive and set-limit attributes are required only when their own flag is true,
             // mirroring the gating in ToXmlElement.
             if (Alarm.ArchiveEnable == true)
             {
-                Alarm.ArchivePeriod = int.Parse(element.Attribute("ArchivePeriod").Value);
+                ReadSettings(element, ArchiveSettings);
             }
 
             if (Alarm.SetLimitEnable == true)
             {
-                Alarm.SetLimitMax = float.Parse(element.Attribute("SetLimitMax").Value);
-                Alarm.SetLimitMin = float.Parse(element.Attribute("SetLimitMin").Value);
+                ReadSettings(element, SetLimitSettings);
+            }
+        }
+
+        /// <summary>
+        /// Writes every setting of one group in table order, the counterpart of ReadSettings.
+        /// </summary>
+        private void WriteSettings(XElement element, StoredSetting[] settings)
+        {
+            foreach (StoredSetting setting in settings)
+            {
+                element.SetAttributeValue(setting.AttributeName, setting.Format(this));
             }
         }
 
@@ -244,50 +314,18 @@
             // attributes for the loader to require.
             if (Alarm.AlarmEnable == true)
             {
-
-                element.SetAttributeValue("AlarmType", Alarm.AlarmType.ToString());
-                element.SetAttributeValue("DiscreteAlarmType", Alarm.DiscreteAlarmType.ToString());
-                element.SetAttributeValue("DiscreteAlarmPriority", Alarm.DiscreteAlarmPriority.ToString());
-                // Each note must be non-null while alarms are enabled, since ToString is called on
-                // it directly.
-                element.SetAttributeValue("DiscreteAlarmNote", Alarm.DiscreteAlarmNote.ToString());
-                element.SetAttributeValue("LoLoAlarmEnable", Alarm.LoLoAlarmEnable.ToString());
-                element.SetAttributeValue("LoLoAlarmValue", Alarm.LoLoAlarmValue.ToString());
-                element.SetAttributeValue("LoLoAlarmPriority", Alarm.LoLoAlarmPriority.ToString());
-                element.SetAttributeValue("LoLoAlarmNote", Alarm.LoLoAlarmNote.ToString());
-
-
-                element.SetAttributeValue("LowAlarmEnable", Alarm.LowAlarmEnable.ToString());
-                element.SetAttributeValue("LowAlarmValue", Alarm.LowAlarmValue.ToString());
-                element.SetAttributeValue("LowAlarmPriority", Alarm.LowAlarmPriority.ToString());
-                element.SetAttributeValue("LowAlarmNote", Alarm.LowAlarmNote.ToString());
-
-                element.SetAttributeValue("HighAlarmEnable", Alarm.HighAlarmEnable.ToString());
-                element.SetAttributeValue("HighAlarmValue", Alarm.HighAlarmValue.ToString());
-                element.SetAttributeValue("HighAlarmPriority", Alarm.HighAlarmPriority.ToString());
-                element.SetAttributeValue("HighAlarmNote", Alarm.HighAlarmNote.ToString());
-
-
-                element.SetAttributeValue("HiHiAlarmEnable", Alarm.HiHiAlarmEnable.ToString());
-                element.SetAttributeValue("HiHiAlarmValue", Alarm.HiHiAlarmValue.ToString());
-                element.SetAttributeValue("HiHiAlarmPriority", Alarm.HiHiAlarmPriority.ToString());
-                element.SetAttributeValue("HiHiAlarmNote", Alarm.HiHiAlarmNote.ToString());
-
+                WriteSettings(element, AlarmSettings);
             }
 
             // Gated by the same flag the loader checks before reading ArchivePeriod.
             if (Alarm.ArchiveEnable == true)
             {
-                element.SetAttributeValue("ArchivePeriod", Alarm.ArchivePeriod.ToString());
+                WriteSettings(element, ArchiveSettings);
             }
 
             if (Alarm.SetLimitEnable == true)
             {
-                // Rewrites the attribute already set above with the same value; SetAttributeValue
-                // replaces it rather than adding a duplicate.
-                element.SetAttributeValue("SetLimitEnable", Alarm.SetLimitEnable.ToString());
-                element.SetAttributeValue("SetLimitMax", Alarm.SetLimitMax.ToString());
-                element.SetAttributeValue("SetLimitMin", Alarm.SetLimitMin.ToString());
+                WriteSettings(element, SetLimitSettings);
             }
 
             return element;
